Axis labels for single and composite axes always join their parts (name, description, measurement type, scale) with a single space. Descriptions often contain spaces themselves, so a reader cannot tell where one part ends and the next begins. A caller should be able to choose the text that stands between the parts, for both kinds of axis. Callers that choose nothing keep the single space, and custom labels stay untouched. A blank part should also leave no gap: an empty description between name and scale can currently produce a doubled space, which would look worse with a visible separator.

The private builder behind every GenerateLabel overload joins its parts with a fixed space. It appends the name, the description and the measurement type, each followed by a literal " ", then the scale, and finally calls TrimEnd. No public overload lets a caller influence that space, so the only thing a caller controls is which parts appear.

That is fine while every part is one word, but nothing guarantees it. Take a name "FL1", a description "CD4 FITC" and a scale "Log", with all three shown. The present lines give "FL1 CD4 FITC Log", and nothing in that text says whether "CD4" belongs to the name or the description. With " / " between the parts, the same input should read "FL1 / CD4 FITC / Log", which is unambiguous at a glance.

The natural place for the choice is a trailing parameter on the public overloads, with the single space as its default. Existing calls then compile as they are and bind to the same overloads. The menus in the program call the three-flag form positionally, and the plot presenters pass a custom-label flag ahead of the three display flags, so neither has to change. I prefer this to a setting on the axis objects, because a separator is a matter of how one view presents a label, and a property there could end up in saved data.

Two public overloads for a single axis differ only by one leading bool, so I check that a trailing string does not blur them. A call with three flags can only match the shorter form, since the longer one needs a fourth flag. A call with four flags cannot match the shorter form, because its fifth argument is now a string and a bool does not convert to one. The shorter overload forwards its separator to the longer one along with false for the custom label, so both lead to the same result.

The custom label is a case where the separator must have no effect. That text is written by a user as a whole, not assembled from parts, so there is nothing to separate. The longer overload returns it before any joining happens, and I say so in its summary so that a caller passing both a custom-label flag and a separator knows what to expect.

Simply swapping the literal " " for a variable in the builder is not enough. The present code puts the separator after each part and relies on TrimEnd to clean up when the scale is left out. TrimEnd only removes whitespace, so a name shown alone with " / " would come out as "FL1 /", with a dangling slash. The separator has to go between parts instead, which is exactly what string.Join does over a list.

Blank parts are the other half of the problem. The builder appends a description and its trailing space whatever the description holds. With name "FL1", an empty description and scale "Log", all shown, it yields "FL1", a space, nothing, another space and "Log", so the two words stand two spaces apart. With " / " the same approach would give two slashes in a row. Under the new lines the empty description never enters the list, and the result is "FL1 Log" by default or "FL1 / Log" with the visible separator.

The composite overload already knows about this and drops an empty description itself before calling the builder. Once the builder skips blank parts for everyone, that check is redundant and its comment about a doubled space describes a danger that no longer exists there. I move the rule into the builder and leave a short remark at the composite call, so there is one rule and not two that could drift apart. The composite's other check, which avoids repeating a description equal to the name, is a different matter and stays.

I treat whitespace-only text as blank, not just null or empty. A description of one space would otherwise pass as a real part and leave a visible separator with nothing beside it. This makes the rule slightly wider than the composite check, which tests only for null or empty. The consequence is a small change in default output: labels with a blank part lose their extra space, including a leading one when the name is blank. Labels whose parts all have text come out exactly as before.

I keep TrimEnd on the joined text. A part may itself end in whitespace, and today a name such as "FL1 " shown alone comes out as "FL1"; that should hold. I do not trim each part, because whitespace inside the label that comes from a nonblank part is the caller's data, and trimming it would alter default labels for no reason tied to this need. If every part is blank or switched off, the list is empty and the result is an empty string, as it is now.

The list replaces the StringBuilder, so the generic collections namespace is needed and System.Text no longer is. A small helper that takes the flag and the text keeps the four parts on one line each, in the order name, description, measurement, scale. Overlay titles probably reach the builder through the three-flag overload; they pass no separator, so they stay on the single space and gain only the blank-part rule.

Tests should pin down the default first: "FL1" with "Log" gives "FL1 Log", and all three parts give "FL1 CD4 FITC Log". With " / " they should check all parts, a name alone with no dangling slash, and an empty as well as a whitespace-only description. The same cases belong on a composite axis, including a description equal to the name. One more should confirm that a custom label comes back unchanged whatever separator is passed.

@@ -6,9 +6,9 @@
  * GenerateOverlayAxisLabel. A custom label or title set on the axis or layer bypasses all of this.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Properties;
 
@@ -19,13 +19,25 @@
     /// </summary>
     internal static class LabelUtilities
     {
-        public static string GenerateLabel(this AxisSettings axis, bool showName, bool showDescription, bool showScale)
+        /// <summary>
+        /// Stands between label parts when the caller asks for nothing else.
+        /// </summary>
+        private const string DefaultSeparator = " ";
+
+        /// <summary>
+        /// Builds the axis label from the chosen parts, with the separator between them.
+        /// </summary>
+        public static string GenerateLabel(this AxisSettings axis, bool showName, bool showDescription, bool showScale, string separator = DefaultSeparator)
         {
             // This overload never uses the axis's custom label.
-            return GenerateLabel(axis, false, showName, showDescription, showScale);
-        }
-
-        public static string GenerateLabel(this AxisSettings axis, bool useCustomLabel, bool showName, bool showDescription, bool showScale)
+            return GenerateLabel(axis, false, showName, showDescription, showScale, separator);
+        }
+
+        /// <summary>
+        /// The separator applies only to a label built from parts. A custom label is returned
+        /// untouched.
+        /// </summary>
+        public static string GenerateLabel(this AxisSettings axis, bool useCustomLabel, bool showName, bool showDescription, bool showScale, string separator = DefaultSeparator)
         {
             if (useCustomLabel)
             {
@@ -65,7 +77,8 @@
                 axis.Measurement.Name,
                 axis.Measurement.Description,
                 ScaleDescriptionExtension.Description(axis.Scale),
-                SignalMeasurementDescriptionExtension.Description(axis.Measurement.MeasurementType));
+                SignalMeasurementDescriptionExtension.Description(axis.Measurement.MeasurementType),
+                separator);
         }
 
         /// <summary>
@@ -159,7 +172,10 @@
             return string.Format(CultureInfo.CurrentCulture, format, dataSetName, inputGateName, axisLabel, axisYLabel);
         }
 
-        public static string GenerateLabel(this CompositeAxisSettings settings, bool showName, bool showDescription, bool showScale)
+        /// <summary>
+        /// Builds the label of a composite axis. The separator works as it does for a single axis.
+        /// </summary>
+        public static string GenerateLabel(this CompositeAxisSettings settings, bool showName, bool showDescription, bool showScale, string separator = DefaultSeparator)
         {
             string description = settings.Description;
 
@@ -169,50 +185,36 @@
                 showDescription = false;
             }
 
-            // Dropping an empty description avoids a doubled space between the name and the scale.
-            if (showDescription && string.IsNullOrEmpty(description))
-            {
-                showDescription = false;
-            }
-
-            // The measurement-type part is never shown for composite axes.
-            return GenerateLabel(showName, showDescription, showScale, false, settings.Measurement, description, ScaleDescriptionExtension.Description(settings.Scale), "");
-        }
-
-        /// <summary>
-        /// Parts are added in the order name, description, measurement, scale, and every part
-        /// except the scale is followed by a space. TrimEnd removes the trailing space when the
-        /// scale is omitted. Example: name "FL1" with scale "Log" gives "FL1 Log", and the same
-        /// name without the scale gives "FL1".
-        /// </summary>
-        private static string GenerateLabel(bool showName, bool showDescription, bool showScale, bool showMeasurement, string name, string description, string scale, string measurement)
-        {
-            StringBuilder label = new StringBuilder();
-
-            if (showName)
-            {
-                label.Append(name);
-                label.Append(" ");
-            }
-
-            if (showDescription)
-            {
-                label.Append(description);
-                label.Append(" ");
-            }
-
-            if (showMeasurement)
-            {
-                label.Append(measurement);
-                label.Append(" ");
-            }
-
-            if (showScale)
-            {
-                label.Append(scale);
-            }
-
-            return label.ToString().TrimEnd();
+            // The measurement-type part is never shown for composite axes. The builder leaves out
+            // an empty description.
+            return GenerateLabel(showName, showDescription, showScale, false, settings.Measurement, description, ScaleDescriptionExtension.Description(settings.Scale), "", separator);
+        }
+
+        /// <summary>
+        /// Parts are added in the order name, description, measurement, scale, and the separator
+        /// stands only between two parts that have text. A blank part is skipped, so it leaves no
+        /// gap or stray separator. Example: name "FL1" with scale "Log" gives "FL1 Log", or
+        /// "FL1 / Log" with the separator " / ", and the same name without the scale gives "FL1".
+        /// </summary>
+        private static string GenerateLabel(bool showName, bool showDescription, bool showScale, bool showMeasurement, string name, string description, string scale, string measurement, string separator)
+        {
+            List<string> parts = new List<string>();
+
+            AddPart(parts, showName, name);
+            AddPart(parts, showDescription, description);
+            AddPart(parts, showMeasurement, measurement);
+            AddPart(parts, showScale, scale);
+
+            // The last part may itself end in whitespace, which must not trail the label.
+            return string.Join(separator, parts).TrimEnd();
+        }
+
+        private static void AddPart(List<string> parts, bool show, string text)
+        {
+            if (show && !string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
         }
     }
 }
